The M051 closing test compares amounts only after rounding them to whole numbers, so a closing entry that is off by a fraction still passes. It also tries only a profitable month, and its one sub-account without balance has no ledger at all. The test should demand exact amounts, and also cover a month closed at a loss and a sub-account whose ledger is empty.

Closing_makes_only_the_entries_the_template_rows_name turns every entry of MovementResult into one string and formats Value with "0" before comparing. That format rounds to a whole number, so the comparison never sees the amount Build actually produces. The summary says each row moves the balance as the rows before it left it, and a fraction lost or gained on the way breaks exactly that promise without turning the test red.

Take the present inputs: 1000 credit on 511, 200 debit on 521 and 600 debit on 632. If the third entry came out as 599.75, the present assertion would build "911/632 600" and pass. Comparing the value itself puts 599.75 against 600 and fails. I could lengthen the format string instead, but that only moves the rounding to a later digit. So I check the code pairs as strings, in order, and the amounts as a separate sequence of decimals. A failure then also tells whether the wrong accounts or the wrong sums came out.

The inputs are narrow in two ways that the summary makes relevant. It says no profit entry to 421 is added, yet revenue less discounts is 800 against a cost of 600, so only a profit is ever closed. A closing that added an entry just for a loss would go unnoticed. With a cost of 900, the expected amounts are 200, 800 and 900, and the difference of 100 must still produce no fourth entry. Because the same three code pairs are expected either way, the test becomes a theory with revenue, discount and cost as parameters. The parameters are int because decimal constants cannot be written in an attribute, and they widen to decimal when passed to Ledger.

The other gap is the sub-account without balance. 6321 is in the account list, but ledgerList holds nothing for it, so the test covers a missing ledger and not a ledger that amounts to zero. Those are probably separate conditions in the closing code. I keep 6321 as it is and append 6322 with a ledger of 0 debit and 0 credit. Appending it leaves the indices used for 511, 521 and 632 alone. An entry of zero for 6322 would then show up as an extra code pair and an extra amount.

The expected middle amount is revenue minus discount, which is the statement in the summary that 511 goes to 911 only after 521 has been moved into it. The summary has to name both kinds of empty sub-account and the loss as well as the profit. I leave fractional inputs out: whether closing is meant to round such balances is something that still has to be checked, and whole inputs are enough to expose a stray fraction. Nothing the present test checks is given up, since the original amounts remain the first case.

@@ -93,17 +93,26 @@
         /// <summary>
         /// M051: closing makes the entries of the template rows only, in their order, each moving
         /// the balance its row names as the rows before it left it (discounts 521 into revenue 511,
-        /// then 511 to 911, cost 632 to 911); a sub-account without balance (6321) makes no entry,
-        /// and no profit entry to 421 is added.
+        /// then 511 to 911, cost 632 to 911), to the exact amount; a sub-account without balance,
+        /// be it without a ledger (6321) or with an empty one (6322), makes no entry, and no entry
+        /// to 421 is added for the profit or the loss of the month.
         /// </summary>
-        [Fact]
-        public void Closing_makes_only_the_entries_the_template_rows_name()
+        [Theory]
+        [InlineData(1000, 200, 600)]
+        [InlineData(1000, 200, 900)]
+        public void Closing_makes_only_the_entries_the_template_rows_name(int revenue, int discount, int cost)
         {
-            var accounts = new[] { "511", "521", "632", "6321", "911", "4212" }.Select(c => new Acc_Account { Code = c, Name = c }).ToList();
+            var accounts = new[] { "511", "521", "632", "6321", "911", "4212", "6322" }.Select(c => new Acc_Account { Code = c, Name = c }).ToList();
             var movement = (Movement)FormatterServices.GetUninitializedObject(typeof(Movement));
             Action<string, object> set = (name, value) => typeof(Movement).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(movement, value);
             set("AccountList", accounts);
-            set("ledgerList", new List<Acc_Ledger> { Ledger(accounts[0], 0, 1000), Ledger(accounts[1], 200, 0), Ledger(accounts[2], 600, 0) });
+            set("ledgerList", new List<Acc_Ledger>
+            {
+                Ledger(accounts[0], 0, revenue),
+                Ledger(accounts[1], discount, 0),
+                Ledger(accounts[2], cost, 0),
+                Ledger(accounts[6], 0, 0)
+            });
             set("TemplateDetails", new List<Acc_MovementTemplateDetail>
             {
                 new Acc_MovementTemplateDetail { DebitCode = "511", CreditCode = "521", FromCode = "521", CanculateAtDebit = true },
@@ -115,7 +124,9 @@
 
             movement.Build();
 
-            Assert.Equal(new[] { "511/521 200", "511/911 800", "911/632 600" }, movement.MovementResult.Select(c => c.DebitCode + "/" + c.CreditCode + " " + c.Value.ToString("0")));
+            var entries = movement.MovementResult.ToList();
+            Assert.Equal(new[] { "511/521", "511/911", "911/632" }, entries.Select(c => c.DebitCode + "/" + c.CreditCode));
+            Assert.Equal(new decimal[] { discount, revenue - discount, cost }, entries.Select(c => (decimal)c.Value));
         }
     }
 }
